The execution path for talent 1004 in Impact73 is harder to maintain than it should be. Three separate exits each have to remember to close the talent log, the two rejection cases are spelled out as near-identical blocks, and the talent id is written as a bare number throughout. A future exit could easily leave the log open or use the wrong id. Tidy this so that the log is opened and closed in one place and the id is stated once. Results, log calls and their order relative to the cast and the snapshot must stay the same.

Execute opens the talent log, then runs two checks. The first rejects the call when elementPCount is greater than -1 or isProtect is true; the second rejects it when the talent skill id of mine is not 1004. Each rejection closes the log and returns null. Only after both does the method go on to build and apply the skill, close the log a third time and fill in the Impact73AnimParam.

Nothing here gives a wrong result today. The weakness is that the pairing of startTalentLog and endTalentLog depends on every exit repeating the same call with the same number. The literal 1004 stands in the opening call, in three closing calls and in the comparison, so five places have to agree. Anyone adding a third rejection has to copy the closing line as well, and forgetting it would still compile.

The cause is that one method body mixes three concerns: the log bracket, the decision to cast, and the cast itself. Early returns suit the decision but not the bracket. So I let Execute own the bracket, put the decision in a small predicate, CanCastTalent, and put the building and applying of the skill in CastTalentSkill, which hands the BattleSkill back. Execute then closes the log once, whatever the predicate says, and returns null if no skill was cast.

The obvious alternative is to wrap the existing body in try and finally and keep the early returns. That would also leave a single closing call, but it changes behaviour: an exception during the cast would now close the log, where at present it does not. It would also place the closing call after the snapshot, because the return expression is prepared before the finally block runs. I would rather not move either of those in a tidy-up.

That ordering deserves care. At present DoEffect runs first, then endTalentLog, and only then are doEffectParam read and BattleUnitSnapshot.Allocate called. If CastTalentSkill returned a finished Impact73AnimParam, the snapshot would slip in ahead of the closing log call. The log probably does not touch the unit, but that still has to be checked, and returning the skill avoids the question. The one thing that does move is the construction of the Impact73AnimParam, which now happens after the cast instead of before it. Its own fields are only assigned afterwards in both arrangements, so I expect no effect from that.

The predicate has to be the exact negation of the two rejections. The opposite of elementPCount > -1 for an int is elementPCount <= -1, so -1 and anything lower still pass, and 0 is still refused. The conditions are joined with a short-circuiting and, in the same order, so getTalentsSkillId is still not consulted when the first check has already refused the call. The battle manager calls Execute with -1, false and a null target, for a hero and for a monster, and casts the result to Impact73AnimParam; both the signature and the null result stay as they are, and the null target still goes straight to DoEffect.

Take elementPCount 0, isProtect false and a unit whose talent is 1004. Under the present lines the log opens, the first check matches, the log closes and null comes back. Under the new lines the log opens, CanCastTalent is false because 0 <= -1 is false, the skill stays null, the log closes and null comes back. Now take -1 and false with the same unit. Both versions open the log, apply the skill to t, close the log, then read doEffectParam and take the snapshot, and return the filled parameter object. With -1, false and a talent id of 1001, both open and close the log once and return null.

The id becomes a private constant, TalentSkillId, used for the log calls and the comparison. I leave the ConfSkill.Get lookup reading the id from the unit: past the predicate it equals the constant anyway, so there is nothing to gain by touching it. The header comment describes the work as sitting between the two log calls, which is worth sharpening now that the gate and the cast visibly share a single pair, and it should also say that a blocked call returns null.

A test should pin the outcome for -1, 0 and isProtect true with a matching talent, plus a non-matching talent with an open gate. In each case it should count exactly one opening and one closing log call carrying 1004. For the successful case it should also confirm the order: effect applied, log closed, snapshot taken, with the snapshot reflecting the unit after the skill has been applied.

@@ -1,8 +1,9 @@
 /*
  * Resolves the class talent with skill id 1004, in which mine casts its talent skill at t. There
  * is no chance roll: once the gate passes and mine has talent 1004, Execute always builds the
- * talent BattleSkill at mine's talent level, aims it by mine's side, and applies it to t. The work
- * sits between startTalentLog and endTalentLog. The returned Impact73AnimParam carries the skill's
+ * talent BattleSkill at mine's talent level, aims it by mine's side, and applies it to t. The gate
+ * and the cast share one startTalentLog and endTalentLog pair, and a blocked call returns null.
+ * The returned Impact73AnimParam carries the skill's
  * effect animation and a snapshot of mine, which the view replays after syncing mine.
  */
 using System.Collections;
@@ -14,21 +15,38 @@
     {
         private static Impact73 instance;
 
+        // The class talent this impact resolves, also the id passed to the talent log.
+        private const int TalentSkillId = 1004;
+
         public object Execute(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, int level, AbstractBattleUnit mine, BattleLogicModel model)
         {
-            startTalentLog(model, mine, 1004);
-            if (elementPCount > -1 || isProtect)
+            startTalentLog(model, mine, TalentSkillId);
+            BattleSkill talentBattleSkill = null;
+            if (CanCastTalent(elementPCount, isProtect, mine))
             {
-                endTalentLog(model, mine, 1004);
-                return null;
+                talentBattleSkill = CastTalentSkill(t, mine, model);
             }
-            // Any other talent id, including a unit with no talent, ends here with null.
-            if (mine.getTalentsSkillId() != 1004)
+            endTalentLog(model, mine, TalentSkillId);
+            if (talentBattleSkill == null)
             {
-                endTalentLog(model, mine, 1004);
                 return null;
             }
             Impact73AnimParam anim = new Impact73AnimParam();
+            anim.BattleSkillDoEffectAnimParam = talentBattleSkill.doEffectParam;
+            // The snapshot is taken after the skill has been applied.
+            anim.Mine = BattleUnitSnapshot.Allocate(mine);
+            return anim;
+        }
+
+        // Any other talent id, including a unit with no talent, cannot cast.
+        private static bool CanCastTalent(int elementPCount, bool isProtect, AbstractBattleUnit mine)
+        {
+            return elementPCount <= -1 && !isProtect && mine.getTalentsSkillId() == TalentSkillId;
+        }
+
+        // Builds mine's talent skill, applies it to t and returns it with its effect result.
+        private static BattleSkill CastTalentSkill(AbstractBattleUnit t, AbstractBattleUnit mine, BattleLogicModel model)
+        {
             ConfSkill confSkill = ConfSkill.Get(mine.getTalentsSkillId());
             // The skill level follows mine's talent level.
             BattleSkill talentBattleSkill = new BattleSkill(model, confSkill, mine, mine.getTalentsSkillLv(), false);
@@ -42,11 +60,7 @@
             }
             // Unlike the skill call in Impact72, the incoming target t is passed to DoEffect.
             talentBattleSkill.DoEffect(t);
-            endTalentLog(model, mine, 1004);
-            anim.BattleSkillDoEffectAnimParam = talentBattleSkill.doEffectParam;
-            // The snapshot is taken after the skill has been applied.
-            anim.Mine = BattleUnitSnapshot.Allocate(mine);
-            return anim;
+            return talentBattleSkill;
         }
 
         public static Impact73 getInstance()
